The twelve stat captions on the lobby hero panel ("血量:", "攻击:" and so on) are fixed in code. Any change of wording, a shorter caption for a tighter layout, or a different language for another build means editing and rebuilding the script. Each caption should be settable per panel in the Unity inspector instead. Existing scenes and prefabs must keep their current text with no extra setup. If a caption is left blank, or is cleared by accident, the panel should fall back to today's built-in caption rather than show a stat with no caption.

ShowData looks up the hero by SN in the hero table and parses twelve fields. It passes each value to one of twelve ShowPlayerDataLable components through SetData, together with a caption string literal and a 0/1 flag for integer or fractional display. The caption literals sit directly in the SetData calls. That is the only place they exist, so the wording can only change in code and is the same for every instance of the component.

I want each caption to be a serialized string field on the component, so a designer can set it per prefab or per scene. The inspector is the natural place for this: the label components are already wired there, and a caption belongs next to them.

The main question is what existing serialized data gets. A prefab saved before these fields exist has no value for them. Unity then keeps whatever the field holds after construction. One option is to give each field an initializer with the current Chinese text. That would work for untouched prefabs, but a designer who clears a field would get an empty caption with no easy way back. It would also leave each default text both in the field and in the calls if I wanted any fallback at all. I prefer to leave the fields uninitialized. A null or empty field means "use the built-in text", and the built-in text stays right next to the SetData call it belongs to. A small static helper, Caption, returns the custom string when it is non-empty and the default otherwise. A Header attribute above the block tells designers that empty means built-in.

I use string.IsNullOrEmpty rather than a whitespace check. That keeps it compatible with older scripting runtimes, and it lets a designer who really wants a blank-looking caption enter a space on purpose. A caption of only spaces is therefore passed through as written. That is an edge case worth knowing but not worth guarding against.

The field names follow the label fields they belong to: m_sHPCaption pairs with m_aHP, m_sjianshangCaption with m_ajianshang, m_smingzhongCaption with m_amingzhong. The m_s prefix matches the file's m_a/m_n prefix habit. Nothing else changes. ShowData keeps its signature, so the existing call ShowData(Singleton<GameData>.Instance.SelectHeroSN) compiles and behaves as before. The parsing, the value each label receives and the 0/1 flags stay as they are. Only the first argument of each SetData call now goes through Caption.

As an example, take a panel whose fields are all left empty, which is the state of every existing prefab. m_aHP still receives SetData("血量:", m_nMaxHp, 0) and m_amingzhong still receives SetData("回能:", m_nRevertMp, 1), exactly as today. If a designer sets m_sHPCaption to "HP:" on one prefab, that prefab's m_aHP receives SetData("HP:", m_nMaxHp, 0). The other eleven labels keep their built-in captions, and other panels are unaffected.

Two comments need updating. The header comment says each value is passed "along with a label text", which should now say the caption is configurable and falls back to built-in text when empty. The comment above the SetData block describes the value pairing, and I extend it to say where each caption comes from so the pairing of caption fields is just as clear.

A test should cover a component with all caption fields empty and assert that each label receives the exact current literal. It should also set one field, assert that only that label's caption changes, and then set the field back to an empty string to confirm it falls back again.

@@ -1,7 +1,8 @@
 /*
  * Fills twelve stat labels for one hero from the hero table. It reads each field by name and
- * passes it to a ShowPlayerDataLable along with a label text. The third argument is 0 for each
- * integer field and 1 for each fractional one.
+ * passes it to a ShowPlayerDataLable along with a caption. Each caption can be set per component
+ * in the inspector; an empty one falls back to the built-in text. The third argument is 0 for
+ * each integer field and 1 for each fractional one.
  */
 using System.Globalization;
 using UnityEngine;
@@ -23,6 +24,22 @@
     public ShowPlayerDataLable m_amovespeed;
     public ShowPlayerDataLable m_axixue;
     public ShowPlayerDataLable m_amingzhong;
+
+    // Optional caption overrides, one per label above. Empty keeps the built-in text.
+    [Header("Captions (empty = built-in text)")]
+    public string m_sHPCaption;
+    public string m_sReverHPCaption;
+    public string m_sAttackCaption;
+    public string m_sDefenseCaption;
+    public string m_sbaojiCaption;
+    public string m_sbaoshangCaption;
+    public string m_sshanbiCaption;
+    public string m_sjianshangCaption;
+    public string m_sgongsuCaption;
+    public string m_smovespeedCaption;
+    public string m_sxixueCaption;
+    public string m_smingzhongCaption;
+
     internal void ShowData(int nHeroSN)
     {
         // The hero table is keyed by the SN as a string.
@@ -48,21 +65,28 @@
 
         // m_aHP through m_amingzhong are filled in pairs with the parsed values in the order read
         // above. For example, m_ajianshang receives m_nMaxMp and m_amingzhong receives
-        // m_nRevertMp.
-        m_aHP.SetData("血量:", m_nMaxHp,0);
-        m_aReverHP.SetData("回血:", m_nRevertHp,1);
-        m_aAttack.SetData("攻击:", m_nMaxAttack,0);
-        m_aDefense.SetData("护甲:", m_nDefense,0);
+        // m_nRevertMp. Each caption comes from the matching m_s...Caption field, or the built-in
+        // text when that field is empty.
+        m_aHP.SetData(Caption(m_sHPCaption, "血量:"), m_nMaxHp,0);
+        m_aReverHP.SetData(Caption(m_sReverHPCaption, "回血:"), m_nRevertHp,1);
+        m_aAttack.SetData(Caption(m_sAttackCaption, "攻击:"), m_nMaxAttack,0);
+        m_aDefense.SetData(Caption(m_sDefenseCaption, "护甲:"), m_nDefense,0);
 
-        m_abaoji.SetData("暴击:", m_nCrit,1);
-        m_abaoshang.SetData("爆伤:", m_nCritValue,1);
-        m_ashanbi.SetData("闪避:", m_nDoge,1);
-        m_ajianshang.SetData("能量:", m_nMaxMp,0);
+        m_abaoji.SetData(Caption(m_sbaojiCaption, "暴击:"), m_nCrit,1);
+        m_abaoshang.SetData(Caption(m_sbaoshangCaption, "爆伤:"), m_nCritValue,1);
+        m_ashanbi.SetData(Caption(m_sshanbiCaption, "闪避:"), m_nDoge,1);
+        m_ajianshang.SetData(Caption(m_sjianshangCaption, "能量:"), m_nMaxMp,0);
 
 
-        m_agongsu.SetData("攻速:", m_nAttackSpeed,1);
-        m_amovespeed.SetData("移速:", m_nMoveSpeed,0);
-        m_axixue.SetData("吸血:", m_nBlood,1);
-        m_amingzhong.SetData("回能:", m_nRevertMp,1);
+        m_agongsu.SetData(Caption(m_sgongsuCaption, "攻速:"), m_nAttackSpeed,1);
+        m_amovespeed.SetData(Caption(m_smovespeedCaption, "移速:"), m_nMoveSpeed,0);
+        m_axixue.SetData(Caption(m_sxixueCaption, "吸血:"), m_nBlood,1);
+        m_amingzhong.SetData(Caption(m_smingzhongCaption, "回能:"), m_nRevertMp,1);
+    }
+
+    // Returns the inspector caption when one is set, otherwise the built-in text.
+    private static string Caption(string sCustom, string sDefault)
+    {
+        return string.IsNullOrEmpty(sCustom) ? sDefault : sCustom;
     }
 }
